The encryption class only works on whole byte arrays. To encrypt or decrypt a large file, a caller has to load all of it into memory, and the class then copies it several more times while building the result. Decryption also fetches the plaintext with a single read from the decrypting stream, so it only gets everything on runtimes where one read drains the stream. Callers need to encrypt and decrypt streams directly, in the same layout as the byte methods. The byte methods must keep their results and error behaviour, and must always return the complete plaintext.

Today EncryptByte and DecryptByte each carry the whole pipeline inline. EncryptByte draws a salt and an IV, derives the key with Rfc2898DeriveBytes, and configures a RijndaelManaged with a 256-bit block, CBC and PKCS7. It writes the plaintext array into a CryptoStream over a MemoryStream, then joins salt, IV and ciphertext with two Concat(...).ToArray() calls. DecryptByte reverses this. It slices the input with Take and Skip into salt, IV and ciphertext, wraps the ciphertext in a MemoryStream, and calls cryptoStream.Read exactly once with a buffer as long as the ciphertext.

That has two consequences. First, there is no way to process data that should not sit in memory in full. A caller encrypting a large file must read it into a byte array first. EncryptByte then holds the memory stream's buffer, the copy from memoryStream.ToArray(), and two intermediate arrays from Concat. DecryptByte slices the input into new arrays, and its plaintext buffer is another copy the size of the ciphertext. Second, the single Read relies on CryptoStream returning everything in one call. The Stream contract does not promise that. A Read may return fewer bytes than asked, and the code would then hand back a truncated plaintext while the comment about Take(decryptedByteCount) suggests the tail is only unused space.

I want a single streaming path that both byte methods and the new stream methods share. The byte methods then become thin wrappers over MemoryStreams, and the stream methods wrap the caller's streams. This way the layout and the algorithm settings exist once. Keysize and DerivationIterations already have to agree between directions, and the RijndaelManaged setup is duplicated word for word in both methods. I will move that setup into one private factory, so the block size cannot drift between encryption and decryption.

I could fix only the single Read by looping in DecryptByte and leave the rest alone. That fixes the correctness gap but not the memory problem, and it would keep two copies of every setting. A separate pair of stream methods next to the untouched byte methods would mean a third and fourth copy of the same pipeline. Routing everything through one core is the smaller long-term surface.

The private encrypt core takes an input stream, an output stream and the password bytes. It generates salt and IV as before, derives the key, and creates the encryptor. Only then does it write the salt and the IV to the output, so a failure in CreateEncryptor leaves the caller's stream untouched. It then copies the input into a write-mode CryptoStream over the output and calls FlushFinalBlock. The bytes produced are exactly salt, IV and ciphertext, the same order the Concat chain built. EncryptByte feeds Parameter1 through a MemoryStream and returns outputStream.ToArray(). For "hello world" (11 bytes), PKCS7 pads to 32 bytes of ciphertext, so both the present and the new EncryptByte return 96 bytes, the first 64 being salt and IV.

The decrypt core reads the header from the input stream with a small helper that keeps calling Read until it has the requested count or the stream ends. It returns an array of whatever it got, which matches the present slicing: Take and Skip on a short array also yield shorter arrays rather than failing. This matters for error behaviour. A 10-byte input today gives a 10-byte salt and an empty IV, and the failure comes from CreateDecryptor. An input under 8 bytes fails in Rfc2898DeriveBytes. With the helper the same arrays reach the same calls, so the same exceptions and the same "ERROR:" texts come back. I deliberately do not add an explicit length check with a new message, because that would change what DecryptByte returns for such input.

After the header, the core wraps the remaining input in a read-mode CryptoStream and calls CopyTo into the output. CopyTo keeps reading until Read returns zero, so the final block and its padding check are always processed and nothing is left behind. For a 102400-byte plaintext, the ciphertext is 102432 bytes, because a full extra padding block is added when the length is a multiple of 32. The stored result is 102496 bytes. The present DecryptByte asks for 102432 bytes in one Read and trusts whatever count comes back. The new one returns all 102400 plaintext bytes regardless of how the runtime splits the reads.

The CryptoStreams are created without a using block in both cores. Disposing a CryptoStream closes the stream it wraps, and the stream methods must not close the caller's streams. The constructor overload that leaves the inner stream open is not available on every framework this code may target. The encryptor and decryptor are still disposed by their own using blocks, and FlushFinalBlock is called explicitly on the write side, so nothing that matters is lost by skipping Dispose. For the MemoryStreams in the byte wrappers, this makes no difference.

Error handling follows the file's rule that nothing public throws. The cores let exceptions propagate. EncryptByte and DecryptByte keep their try/catch and return the UTF-8 bytes of "ERROR:" plus the message, as now. The new EncryptStream and DecryptStream take the same Parameter1, Parameter2, Parameter3 naming the file uses and return a string: null on success, and "ERROR:" plus the exception message on failure. I do not return error bytes, because the result of a stream method is written to the output stream. Mixing a status into that stream would corrupt it, and a string result keeps the familiar prefix. Null never collides with a real message.

One edge case is new with streams. With a wrong password or altered data, the padding check fails only at the final block. By then CopyTo may already have written earlier plaintext blocks to the caller's output. For the byte methods this is invisible, because the wrapper discards its MemoryStream and returns the error bytes, exactly as today. For DecryptStream the doc comment must say that on an error result the output holds partial data and must be thrown away. On the encrypt side, a failure during the copy can likewise leave a header and part of the ciphertext, and the comment says so too.

Input streams are read from their current position to the end, and output is written at the output's current position. Neither is rewound or truncated, and the doc comments state this so callers know to position the streams themselves. Output from EncryptStream is byte-for-byte the format DecryptByte accepts, and vice versa, since both go through the same cores.

Several comments have to move or change. The file header now describes byte and stream methods, the shared path, and the string error result. The block-size comment that told DecryptByte to set the same size moves into the factory, where both directions get it. The PKCS7 and layout comments move into the encrypt core. The comment justifying the single Read buffer goes away with the buffer, replaced by one explaining the read-until-end copy and why the CryptoStream is not disposed.

Null arguments change only in the wording of their error: a null Parameter1 now fails in the MemoryStream constructor rather than in Take or Length. Such input was never valid, and it still comes back as error bytes. Everything a correct caller does today, such as encrypting UTF-8 bytes, converting to base64, and decrypting with the same password, behaves as before.

Tests should pin down several things. EncryptStream output must decrypt with DecryptByte, and EncryptByte output must decrypt with DecryptStream. Both streams must stay open and usable afterwards. A plaintext of several hundred kilobytes must round-trip through DecryptByte in full. The 96-byte length for an 11-byte input must hold. A wrong password must give an error string from DecryptStream and "ERROR:"-prefixed bytes from DecryptByte. An input shorter than 64 bytes must still produce error bytes.

@@ -1,10 +1,11 @@
 /*
- * Encrypts and decrypts byte arrays with a password, using Rijndael in CBC mode with a 256-bit
- * block and a key derived by Rfc2898DeriveBytes. EncryptByte draws a fresh salt and IV from
- * Generate256BitsOfRandomEntropy and writes them in front of the ciphertext. DecryptByte reads
- * them back from the same positions, so both methods must agree on Keysize and
- * DerivationIterations. Neither method throws: a failure returns the UTF-8 bytes of "ERROR:" and
- * the exception message.
+ * Encrypts and decrypts byte arrays and streams with a password, using Rijndael in CBC mode with a
+ * 256-bit block and a key derived by Rfc2898DeriveBytes. Encryption draws a fresh salt and IV from
+ * Generate256BitsOfRandomEntropy and writes them in front of the ciphertext. Decryption reads
+ * them back from the same positions, so both directions must agree on Keysize and
+ * DerivationIterations. The byte and stream methods share one path and produce the same layout.
+ * No public method throws: a failure in EncryptByte or DecryptByte returns the UTF-8 bytes of
+ * "ERROR:" and the exception message, and the stream methods return that text as a string.
  */
 using System;
 using System.IO;
@@ -30,53 +31,38 @@
         {
             try
             {
-                // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
-                // so that the same Salt and IV values can be used when decrypting.  
-                var saltStringBytes = Generate256BitsOfRandomEntropy();
-                var ivStringBytes = Generate256BitsOfRandomEntropy();
-                var plainTextBytes = Parameter1;
-                using (var password = new Rfc2898DeriveBytes(Parameter2, saltStringBytes, DerivationIterations))
-                {
-                    var keyBytes = password.GetBytes(Keysize / 8);
-                    using (var symmetricKey = new RijndaelManaged())
-                    {
-                        // The block size also comes from Keysize, so the block and the 32-byte IV
-                        // are 256 bits, larger than AES's 128-bit block; DecryptByte must set the
-                        // same size.
-                        symmetricKey.BlockSize = Keysize;
-                        symmetricKey.Mode = CipherMode.CBC;
-                        symmetricKey.Padding = PaddingMode.PKCS7;
-                        using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
-                        {
-                            using (var memoryStream = new MemoryStream())
-                            {
-                                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                                {
-                                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                    // Writes the last padded block; PKCS7 always adds 1 to 32
-                                    // bytes here, so 10 plaintext bytes give 32 bytes of
-                                    // ciphertext and 32 bytes give 64.
-                                    cryptoStream.FlushFinalBlock();
-
-                                    // The output layout is salt (32 bytes), IV (32 bytes), then
-                                    // ciphertext, so a 10-byte input returns 96 bytes.
-                                    byte[] fullEncryptedBytes = saltStringBytes;
-                                    fullEncryptedBytes = fullEncryptedBytes.Concat(ivStringBytes).ToArray();
-                                    fullEncryptedBytes = fullEncryptedBytes.Concat(memoryStream.ToArray()).ToArray();
-
-                                    memoryStream.Close();
-                                    cryptoStream.Close();
-
-                                    return fullEncryptedBytes;
-                                }
-                            }
-                        }
+                using (var inputStream = new MemoryStream(Parameter1))
+                {
+                    using (var outputStream = new MemoryStream())
+                    {
+                        EncryptCore(inputStream, outputStream, Parameter2);
+                        return outputStream.ToArray();
                     }
                 }
             }
             catch (Exception ex)
             {
                 return System.Text.Encoding.UTF8.GetBytes("ERROR:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parameter1 is the plaintext stream, read from its current position to the end,
+        /// Parameter2 the stream that receives salt, IV and ciphertext in the same layout as
+        /// EncryptByte, and Parameter3 the password bytes. Neither stream is closed. Returns null
+        /// on success, otherwise "ERROR:" and the exception message; Parameter2 may then hold a
+        /// partial result that must be discarded.
+        /// </summary>
+        public string EncryptStream(Stream Parameter1, Stream Parameter2, byte[] Parameter3)
+        {
+            try
+            {
+                EncryptCore(Parameter1, Parameter2, Parameter3);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "ERROR:" + ex.Message;
             }
         }
 
@@ -89,40 +75,12 @@
         {
             try
             {
-                var cipherTextBytesWithSaltAndIv = Parameter1;
-                // Splits the input by the layout EncryptByte writes: bytes 0 to 31 are the salt,
-                // 32 to 63 the IV, and the rest the ciphertext.
-                byte[] saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-                byte[] ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-                byte[] cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
-
-                using (var password = new Rfc2898DeriveBytes(Parameter2, saltStringBytes, DerivationIterations))
-                {
-                    // Deriving from the stored salt with the same iteration count reproduces the
-                    // key used for encryption.
-                    var keyBytes = password.GetBytes(Keysize / 8);
-                    using (var symmetricKey = new RijndaelManaged())
-                    {
-                        symmetricKey.BlockSize = Keysize;
-                        symmetricKey.Mode = CipherMode.CBC;
-                        symmetricKey.Padding = PaddingMode.PKCS7;
-                        using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
-                        {
-                            using (var memoryStream = new MemoryStream(cipherTextBytes))
-                            {
-                                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                                {
-                                    // Plaintext is never longer than the ciphertext, so this
-                                    // buffer is large enough; Take(decryptedByteCount) drops the
-                                    // unused tail.
-                                    byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                                    var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                    memoryStream.Close();
-                                    cryptoStream.Close();
-                                    return plainTextBytes.Take(decryptedByteCount).ToArray();
-                                }
-                            }
-                        }
+                using (var inputStream = new MemoryStream(Parameter1))
+                {
+                    using (var outputStream = new MemoryStream())
+                    {
+                        DecryptCore(inputStream, outputStream, Parameter2);
+                        return outputStream.ToArray();
                     }
                 }
             }
@@ -130,6 +88,124 @@
             {
                 return System.Text.Encoding.UTF8.GetBytes("ERROR:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Parameter1 is a stream holding output from EncryptByte or EncryptStream, read from its
+        /// current position to the end, Parameter2 the stream that receives the plaintext, and
+        /// Parameter3 the same password bytes. Neither stream is closed. Returns null on success,
+        /// otherwise "ERROR:" and the exception message. A wrong password or altered data normally
+        /// fails the padding check at the last block, so Parameter2 may already hold earlier
+        /// plaintext blocks and must then be discarded.
+        /// </summary>
+        public string DecryptStream(Stream Parameter1, Stream Parameter2, byte[] Parameter3)
+        {
+            try
+            {
+                DecryptCore(Parameter1, Parameter2, Parameter3);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "ERROR:" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes salt, IV and ciphertext for everything left in input to output. Exceptions
+        /// propagate to the public methods, which turn them into error results.
+        /// </summary>
+        private static void EncryptCore(Stream input, Stream output, byte[] passwordBytes)
+        {
+            // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
+            // so that the same Salt and IV values can be used when decrypting.
+            var saltStringBytes = Generate256BitsOfRandomEntropy();
+            var ivStringBytes = Generate256BitsOfRandomEntropy();
+            using (var password = new Rfc2898DeriveBytes(passwordBytes, saltStringBytes, DerivationIterations))
+            {
+                var keyBytes = password.GetBytes(Keysize / 8);
+                using (var symmetricKey = CreateSymmetricKey())
+                {
+                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
+                    {
+                        // The output layout is salt (32 bytes), IV (32 bytes), then ciphertext,
+                        // so a 10-byte input gives 96 bytes.
+                        output.Write(saltStringBytes, 0, saltStringBytes.Length);
+                        output.Write(ivStringBytes, 0, ivStringBytes.Length);
+
+                        // The CryptoStream is not disposed, because that would also close output.
+                        var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                        input.CopyTo(cryptoStream);
+                        // Writes the last padded block; PKCS7 always adds 1 to 32 bytes here, so
+                        // 10 plaintext bytes give 32 bytes of ciphertext and 32 bytes give 64.
+                        cryptoStream.FlushFinalBlock();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads salt, IV and ciphertext from input and writes the plaintext to output. Exceptions
+        /// propagate to the public methods, which turn them into error results.
+        /// </summary>
+        private static void DecryptCore(Stream input, Stream output, byte[] passwordBytes)
+        {
+            // Splits the input by the layout EncryptCore writes: bytes 0 to 31 are the salt, 32 to
+            // 63 the IV, and the rest the ciphertext. A short input gives short arrays here, and
+            // the key derivation or CreateDecryptor fails on them as with a short byte array.
+            byte[] saltStringBytes = ReadUpTo(input, Keysize / 8);
+            byte[] ivStringBytes = ReadUpTo(input, Keysize / 8);
+
+            using (var password = new Rfc2898DeriveBytes(passwordBytes, saltStringBytes, DerivationIterations))
+            {
+                // Deriving from the stored salt with the same iteration count reproduces the
+                // key used for encryption.
+                var keyBytes = password.GetBytes(Keysize / 8);
+                using (var symmetricKey = CreateSymmetricKey())
+                {
+                    using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
+                    {
+                        // Copies until the CryptoStream reports the end, since a single Read may
+                        // return less than the whole plaintext. The CryptoStream is not disposed,
+                        // because that would also close input.
+                        var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                        cryptoStream.CopyTo(output);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both directions must use the same algorithm settings, so they are set in one place.
+        /// </summary>
+        private static RijndaelManaged CreateSymmetricKey()
+        {
+            var symmetricKey = new RijndaelManaged();
+            // The block size also comes from Keysize, so the block and the 32-byte IV are 256
+            // bits, larger than AES's 128-bit block.
+            symmetricKey.BlockSize = Keysize;
+            symmetricKey.Mode = CipherMode.CBC;
+            symmetricKey.Padding = PaddingMode.PKCS7;
+            return symmetricKey;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are read or the stream ends, and returns only the bytes read.
+        /// </summary>
+        private static byte[] ReadUpTo(Stream input, int count)
+        {
+            var buffer = new byte[count];
+            var total = 0;
+            while (total < count)
+            {
+                var read = input.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return buffer.Take(total).ToArray();
         }
 
         /// <summary>
